The heat bar's look drifts from the weapon's real state. A backup box is meant to be translucent, yet any heat update makes its bar take the default color's own opacity again. A box that comes back to the front keeps the plain color, without mark or blink, until another heat update arrives. A bar that cools from 0.8 to 0.6 goes on blinking.

Color, mark, blink and opacity should always match the last known heat, overheat included, and whether the box is in front. A box behind shows the default color only, with no mark. Existing calls must keep working.

The bar has one color value, and several parties write to it. `AssignHeatBarProcess` and `AssginHeatBarProcessWithAnim` assign the whole color, alpha included. `BoxFade` and `BoxRecover` tween the alpha of the same image with `DOFade`, and the blink in `FadeNearOverHeat` is a third `DOFade` on it. Whoever writes last wins, and nothing holds what the bar is supposed to look like.

The backup box shows this most plainly. `BoxFade` brings the bar to `TargetAlpha`, which defaults to 0.45. The next heat update finds `m_ShowUp` false, takes the last branch and assigns `DefColor` with whatever alpha that color carries. If `DefColor` is opaque, an update of 0.3 after the fade has finished takes the bar from 0.45 to 1 while `BackImage` stays translucent. `SetOriginState(1)` has the same fault without any swap: it writes alpha 114 and then ends in `AssignHeatBarProcess(0)`, which overwrites it.

The second fault is memory. The heat rate is only a parameter, so once an update has been handled the box no longer knows in which band it was. `BoxRecover` sets `m_ShowUp` to true and tweens alpha and scale, but it has no rate from which to pick a color. A box that received 0.85 while it was behind returns with `DefColor`, no mark and no blink, because that update also killed the blink tween that `BoxRecover` would resume. It looks cool until somebody sends another rate. In the other direction, `BoxFade` leaves the hue and the mark to the next update as well.

The third fault is the middle band. Of the three branches, only the last calls `KillFadeNearSuperHeat`. Going from 0.8 to 0.6 passes from the branch that starts the blink to the one that merely sets a color and hides the mark, so the endless tween goes on pulling alpha down to 0.3. It stops for good only once the rate falls below 0.5, the box is backed and gets an update, or `EnterSuperHeat` is called.

I could patch each spot: copy alpha across in both heat methods, kill the blink in the middle band, and have `BoxRecover` call the heat method again. That leaves the two copies of the band logic in place and still has the return fade and the blink pulling on one alpha. Calling `AssignHeatBarProcess` from `BoxRecover` would also set the fill outright, cutting across a fill animation in progress. I prefer to have the box remember its heat and to derive the look from it in one place.

So the box keeps four small pieces of state: the last rate, whether it is in super heat, the bar's opacity as it moves between front and back, and a blink factor that is 1 when nothing blinks. `RefreshHeatLook` decides on blink and mark, `GetHeatColor` picks the hue, and `ApplyBarColor` multiplies the color's own alpha by the opacity and the blink factor. The fade and the blink tween their own numbers through `DOTween.To` and never touch each other's. I give both tweens the image as target, as `DOFade` does, so a kill by target still finds them.

With an opaque `DefColor` and `TargetAlpha` at 0.45, the update of 0.3 on a faded backup now gives 1 × 0.45 × 1, so the bar stays at 0.45. For the starting backup the opacity is 114/255, about 0.447, and it survives the closing call with rate 0. A front box sits at opacity 1, so without a blink it shows exactly the alpha of its band color, as a heat update gives it today.

For the swap, take 0.85 received behind. The box stores it and shows `DefColor`. `BoxRecover` then refreshes after setting `m_ShowUp`, and the bar goes straight to halfway between `OverheatColor` and `SuperHeatColor`, since 0.15/0.3 is 0.5, with the mark on and the blink running. For the cooling case, 0.6 still gives the halfway blend between `DefColor` and `OverheatColor`, but the refresh now kills the blink and puts its factor back to 1. The thresholds stay as they are: 0.5 belongs to the middle band and 0.7 to the top one.

The mark needs its position kept up even when it is hidden, otherwise it could reappear in an old place. Both heat methods therefore place it whatever the band, and the animated one attaches its `OnUpdate` every time, so a swap in the middle of the 0.1 s fill finds the mark on the fill edge. On a bar of width 200 at 0.85 that is -100 + 170 = 70. The direct method keeps placing it from the rate it is given, and the animated one from `fillAmount`, as each does today, so rates above 1 are treated no differently.

Super heat needs its own flag, because `EnterSuperHeat` receives a duration and no rate. The flag holds until the next heat update, which matches the present rule that the overheat color stays until an update recolors the bar. An overheated box that is sent behind drops to `DefColor` and gets `SuperHeatColor` back on its return. If `EnterSuperHeat` is called on a box that is already behind, the bar now fills in `DefColor` instead of lighting up, consistent with the rule for `m_ShowUp`. `EnterOHAnim` is still activated there, and I leave that alone.

`RecoverFromOH` keeps its drain exactly as it is. I considered making it share `_twFill` with the animated method, but a heat update arriving during the drain would then cut it short, and whether such updates come probably depends on the weapon code. That question does not belong to the look of the bar.

Pausing and resuming the blink goes away. A box behind has no blink, and a returning one in the top band gets a fresh swing from 1. The factor scales the color's alpha instead of heading for an absolute 0.3, which is the same thing for opaque colors and only slightly dimmer for translucent ones. Likewise the faded opacity is now a share of the color's own alpha. `FadeBar` also kills the previous bar fade in both directions, so a quick double swap leaves no older tween writing to the bar. `BackImage` keeps its own `DOFade`.

All public signatures stay, including the misspelled animated method, because the manager calls both heat methods, the two swap methods and `SetOriginState` on each of its two boxes. `SetOriginState` with an index other than 0 or 1 still only goes through the closing zero update. What a caller can notice is limited to the look: hue and mark change at the moment of the swap, and the backup bar stays translucent.

A play mode test should pin the alpha of a backed bar after a heat update, both following `SetOriginState(1)` and once a `BoxFade` has finished. It should check that 0.85 sent to a box behind shows the blended color and an active mark right after `BoxRecover`, and that going from 0.8 to 0.6 leaves alpha steady over several frames. A last case should enter super heat, swap out and back, and expect the super heat hue without the mark, followed by a rate of 0 that restores `DefColor`.

@@ -3,7 +3,9 @@
  * (opaque, full size, drawn on top) or as the backup (translucent, shrunk, drawn behind). BoxFade
  * and BoxRecover tween between those looks when weapons swap, and m_ShowUp records which look is
  * current. AssignHeatBarProcess and its animated twin fill the bar from a 0–1 heat rate and
- * recolor it in bands, and heat colors, the blink and the mark only appear while m_ShowUp is true.
+ * remember it. RefreshHeatLook alone turns that heat into the band color, the blink and the mark,
+ * which only appear while m_ShowUp is true. The bar's opacity and its blink are kept apart from the
+ * color and multiplied in by ApplyBarColor, so none of them overwrites another.
  * EnterSuperHeat fills the bar and starts a coroutine that drains OverHeatTimer over the overheat
  * time, and ResetBox stops that coroutine.
  */
@@ -56,10 +58,31 @@
     private Tweener TwFade_BI;
     private Tweener TwScale;
     /// <summary>
-    /// The looping blink that FadeNearOverHeat creates, or null when no blink exists. BoxFade
-    /// pauses it and BoxRecover resumes it, and only KillFadeNearSuperHeat destroys and clears it.
+    /// The looping blink that FadeNearOverHeat creates, or null when no blink exists. It swings
+    /// m_BlinkAlpha, and only KillFadeNearSuperHeat destroys and clears it.
     /// </summary>
     private Tweener m_twOnSuperHeatHalf;
+
+    /// <summary>
+    /// Opacity of the bar as the box moves between front and back. SetOriginState sets it at once
+    /// and FadeBar tweens it.
+    /// </summary>
+    private float m_BarAlpha = 1f;
+
+    /// <summary>
+    /// Share of the opacity that the blink leaves, 1 while nothing blinks.
+    /// </summary>
+    private float m_BlinkAlpha = 1f;
+
+    /// <summary>
+    /// The last heat rate handed in. It is kept while the box is backed, so BoxRecover can show it.
+    /// </summary>
+    private float m_HeatRate;
+
+    /// <summary>
+    /// True from EnterSuperHeat until the next heat update, and overrides the bands meanwhile.
+    /// </summary>
+    private bool m_InSuperHeat;
 
     /// <summary>
     /// Heat colors, the blink and the mark appear only while this is true, so a backed box always
@@ -82,7 +105,7 @@
             case 0:
                 // Alpha 255 gives full opacity. The backup value of 114 is 114/255 ≈ 0.45, close
                 // to the default TargetAlpha.
-                HeatBarImage.color = new Color32(255, 255, 255, 255);
+                m_BarAlpha = 1f;
                 BackImage.color = new Color32(255, 255, 255, 255);
 
                 transform.localScale = Vector3.one;
@@ -95,7 +118,7 @@
 
             //备用武器
             case 1:
-                HeatBarImage.color = new Color32(255, 255, 255, 114);
+                m_BarAlpha = 114 / 255f;
                 BackImage.color = new Color32(255, 255, 255, 114);
 
                 transform.localScale = InBackScaleChange;
@@ -113,22 +136,19 @@
     {
         if (TwScale != null)
         {
-            // The running scale tween is paused so it can't fight the new one. The blink is paused
-            // rather than killed so BoxRecover can resume it.
+            // The running scale tween is paused so it can't fight the new one.
             TwScale.Pause();
         }
 
-        if (m_twOnSuperHeatHalf != null)
-        {
-            m_twOnSuperHeatHalf.Pause();
-        }
-
-        TwFade_HB = HeatBarImage.DOFade(TargetAlpha, AnimTime);
+        FadeBar(TargetAlpha, AnimTime);
         TwFade_BI = BackImage.DOFade(TargetAlpha, AnimTime);
 
         TwScale = transform.DOScale(InBackScaleChange, AnimTime);
 
         m_ShowUp = false;
+        // Drops the heat color, the blink and the mark now instead of at the next heat update.
+        RefreshHeatLook();
+
         // The countdown timer and the overheat entry animation stay hidden while the box is in the
         // back.
         OverHeatTimer.enabled = false;
@@ -137,15 +157,10 @@
 
     public void BoxRecover()
     {
-        if (TwFade_HB != null)
-        {
-            // Killing the fades from BoxFade keeps them from overriding the quick 0.1 s return to
-            // full alpha below.
-            TwFade_HB.Kill();
-        }
-
         if (TwFade_BI != null)
         {
+            // Killing the fade from BoxFade keeps it from overriding the quick 0.1 s return to
+            // full alpha below. FadeBar does the same for the bar.
             TwFade_BI.Kill();
         }
 
@@ -154,17 +169,15 @@
             TwScale.Pause();
         }
 
-        if (m_twOnSuperHeatHalf != null)
-        {
-            m_twOnSuperHeatHalf.Play();
-        }
-
-        TwFade_HB = HeatBarImage.DOFade(1, 0.1f);
+        FadeBar(1f, 0.1f);
         TwFade_BI = BackImage.DOFade(1, 0.1f);
 
         TwScale = transform.DOScale(Vector3.one, AnimTime);
 
         m_ShowUp = true;
+        // Brings back the look of the heat that the box was last told, even if that was while it
+        // was backed.
+        RefreshHeatLook();
 
         // The timer reappears only if an overheat countdown was started and ResetBox has not
         // cleared it.
@@ -175,43 +188,14 @@
     }
 
     /// <summary>
-    /// Below 0.5 the bar uses DefColor. From 0.5 to 0.7 it blends toward OverheatColor, so 0.6
-    /// gives t = 0.1/0.2 = 0.5, halfway. From 0.7 up it blends toward SuperHeatColor, so 0.85 gives
-    /// t = 0.15/0.3 = 0.5, and it also blinks and shows the mark. Color32.Lerp clamps t, so rates
-    /// above 1 stay at SuperHeatColor.
+    /// Sets the fill at once. The mark is placed in every band and also while it is hidden, so it
+    /// is in the right spot whenever RefreshHeatLook shows it.
     /// </summary>
     public void AssignHeatBarProcess(float rate)
     {
         HeatBarImage.fillAmount = rate;
-
-        if(0.7f > rate && rate >=0.5f && m_ShowUp)
-        {
-            HeatBarImage.color = Color32.Lerp(DefColor, OverheatColor, (rate - 0.5f) / 0.2f);
-            OverheatMark.SetActive(false);    
-        }
-        else if(rate >= 0.7f && m_ShowUp)
-        {
-            FadeNearOverHeat();
-
-
-            HeatBarImage.color = Color32.Lerp(OverheatColor, SuperHeatColor, (rate - 0.7f) / 0.3f);
-            OverheatMark.SetActive(true);
-
-            // Places the mark at the fill edge, offset from the bar centre. With width 200 and
-            // rate 0.8, x = -100 + 160 = 60.
-            HeatIconDeltaPos = new Vector3( - HeatBarImage.rectTransform.sizeDelta.x/2 + HeatBarImage.rectTransform.sizeDelta.x*rate,0,0);
-            OverheatMark.transform.localPosition = Vector3.zero;
-            OverheatMark.transform.localPosition += HeatIconDeltaPos;
-        }
-        else
-        {
-            // Reached by rates below 0.5 and by any rate while the box is backed. It stops the
-            // blink and restores the default look.
-            KillFadeNearSuperHeat();
-
-            HeatBarImage.color = DefColor;
-            OverheatMark.SetActive(false); 
-        }
+        UpdateMarkPos(rate);
+        SetHeat(rate);
     }
 
     /// <summary>
@@ -226,43 +210,94 @@
         }
         _twFill = HeatBarImage.DOFillAmount(rate, 0.1f).SetEase(Ease.OutBack);
 
-        if (0.5f <= rate && rate < 0.7f && m_ShowUp)
-        {
-            HeatBarImage.color = Color32.Lerp(DefColor, OverheatColor,(rate - 0.5f)/0.2f ) ;
-            OverheatMark.SetActive(false);
-        }
-        else if(rate>=0.7f && m_ShowUp)
+        // fillAmount still holds the value from before the tween here, so OnUpdate moves the mark
+        // each frame as the fill animates, whatever the band.
+        UpdateMarkPos(HeatBarImage.fillAmount);
+        _twFill.OnUpdate(() => UpdateMarkPos(HeatBarImage.fillAmount));
+
+        SetHeat(rate);
+    }
+
+    /// <summary>
+    /// Remembers the rate, ends the super heat look and redraws.
+    /// </summary>
+    void SetHeat(float rate)
+    {
+        m_HeatRate = rate;
+        m_InSuperHeat = false;
+        RefreshHeatLook();
+    }
+
+    /// <summary>
+    /// Brings the blink, the mark and the color in line with the remembered heat and m_ShowUp. Call
+    /// it after changing any of them. The blink and the mark belong to rates from 0.7 up, and
+    /// super heat has neither.
+    /// </summary>
+    void RefreshHeatLook()
+    {
+        bool nearSuperHeat = m_ShowUp && !m_InSuperHeat && m_HeatRate >= 0.7f;
+
+        if (nearSuperHeat)
         {
             FadeNearOverHeat();
-
-            HeatBarImage.color = Color32.Lerp(OverheatColor, SuperHeatColor,(rate - 0.7f)/0.3f);
-            OverheatMark.SetActive(true);
-
-            // fillAmount still holds the value from before the tween here, so OnUpdate below moves
-            // the mark each frame as the fill animates.
-            HeatIconDeltaPos = new Vector3(-HeatBarImage.rectTransform.sizeDelta.x / 2 + HeatBarImage.rectTransform.sizeDelta.x * HeatBarImage.fillAmount, 0, 0);
-            OverheatMark.transform.localPosition = Vector3.zero;
-            OverheatMark.transform.localPosition += HeatIconDeltaPos;
-
-            _twFill.OnUpdate(() => 
-            {
-                UpdateMarkPos();
-
-            }
-            );
         }
         else
         {
             KillFadeNearSuperHeat();
-
-            HeatBarImage.color = DefColor;
-            OverheatMark.SetActive(false);
-        }
-    }
-
-    void UpdateMarkPos()
-    {
-        HeatIconDeltaPos = new Vector3(-HeatBarImage.rectTransform.sizeDelta.x / 2 + HeatBarImage.rectTransform.sizeDelta.x * HeatBarImage.fillAmount, 0, 0);
+        }
+
+        OverheatMark.SetActive(nearSuperHeat);
+        ApplyBarColor();
+    }
+
+    /// <summary>
+    /// A backed box and rates below 0.5 use DefColor. From 0.5 to 0.7 the color blends toward
+    /// OverheatColor, so 0.6 gives t = 0.1/0.2 = 0.5, halfway. From 0.7 up it blends toward
+    /// SuperHeatColor, so 0.85 gives t = 0.15/0.3 = 0.5. Color32.Lerp clamps t, so rates above 1
+    /// stay at SuperHeatColor.
+    /// </summary>
+    Color GetHeatColor()
+    {
+        if (!m_ShowUp)
+        {
+            return DefColor;
+        }
+
+        if (m_InSuperHeat)
+        {
+            return SuperHeatColor;
+        }
+
+        if (m_HeatRate >= 0.7f)
+        {
+            return Color32.Lerp(OverheatColor, SuperHeatColor, (m_HeatRate - 0.7f) / 0.3f);
+        }
+
+        if (m_HeatRate >= 0.5f)
+        {
+            return Color32.Lerp(DefColor, OverheatColor, (m_HeatRate - 0.5f) / 0.2f);
+        }
+
+        return DefColor;
+    }
+
+    /// <summary>
+    /// The only place that writes the bar's color.
+    /// </summary>
+    void ApplyBarColor()
+    {
+        Color color = GetHeatColor();
+        color.a *= m_BarAlpha * m_BlinkAlpha;
+        HeatBarImage.color = color;
+    }
+
+    /// <summary>
+    /// Places the mark at the fill edge, offset from the bar centre. With width 200 and fill 0.8,
+    /// x = -100 + 160 = 60.
+    /// </summary>
+    void UpdateMarkPos(float fill)
+    {
+        HeatIconDeltaPos = new Vector3(-HeatBarImage.rectTransform.sizeDelta.x / 2 + HeatBarImage.rectTransform.sizeDelta.x * fill, 0, 0);
         OverheatMark.transform.localPosition = Vector3.zero;
         OverheatMark.transform.localPosition += HeatIconDeltaPos;
     }
@@ -273,31 +308,47 @@
     /// </summary>
     public void EnterSuperHeat(float overHeatTime)
     {
-        KillFadeNearSuperHeat();
         HeatBarImage.fillAmount = 1;
         OverHeatTimer.enabled = false;
         m_CoroHeatCount = StartCoroutine(UpdateOverHeat(overHeatTime));
         EnterOHAnim.SetActive(true);
 
-        OverheatMark.SetActive(false);
-
-        HeatBarImage.color = SuperHeatColor;
+        // Stops the blink, hides the mark and shows SuperHeatColor if the box is in front.
+        m_InSuperHeat = true;
+        RefreshHeatLook();
     }
 
     public void RecoverFromOH(float animTime)
     {
-        // Drains the bar to empty over animTime. Colors are left as they are until the next heat
-        // update recolors the bar.
+        // Drains the bar to empty over animTime. The super heat look stays in force until the next
+        // heat update ends it.
         HeatBarImage.DOFillAmount(0, animTime);
     }
 
+    /// <summary>
+    /// Tweens the bar's opacity and leaves its color and blink alone. Killing the previous fade
+    /// means that only one tween drives m_BarAlpha.
+    /// </summary>
+    void FadeBar(float alpha, float time)
+    {
+        if (TwFade_HB != null)
+        {
+            TwFade_HB.Kill();
+        }
+
+        TwFade_HB = DOTween.To(() => m_BarAlpha, x => { m_BarAlpha = x; ApplyBarColor(); }, alpha, time)
+            .SetTarget(HeatBarImage);
+    }
+
     void FadeNearOverHeat()
     {
         if(m_twOnSuperHeatHalf == null)
         {
-            // Fades to 0.3 alpha over 0.2 s and back, looping forever (-1). The null check means
-            // it is created only once until KillFadeNearSuperHeat clears it.
-            m_twOnSuperHeatHalf = HeatBarImage.DOFade(0.3f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+            // Swings the blink share to 0.3 over 0.2 s and back, looping forever (-1). The null
+            // check means it is created only once until KillFadeNearSuperHeat clears it.
+            m_twOnSuperHeatHalf = DOTween.To(() => m_BlinkAlpha, x => { m_BlinkAlpha = x; ApplyBarColor(); }, 0.3f, 0.2f)
+                .SetTarget(HeatBarImage)
+                .SetLoops(-1, LoopType.Yoyo);
         }
     }
 
@@ -307,6 +358,8 @@
         {
             m_twOnSuperHeatHalf.Kill();
             m_twOnSuperHeatHalf = null;
+            // The blink can stop anywhere in its swing, so the full share is restored here.
+            m_BlinkAlpha = 1f;
         }
     }
 
